The unit matching in ReadingInterval.Parse spells out the same test sixteen times: fetch a localized form, upper-case it and look for it in the second word. This repetition across seven branches buries the part that differs, which is how each unit becomes seconds, and a slip in one copy would be easy to miss. Please simplify it so that the matching rule is stated once and each branch shows only which forms it accepts. This is a pure cleanup: accepted text, the order of the units, resulting values and the exception for unknown input must all stay as they are.

Parse decides the unit through a chain of seven branches, seconds first and years last. Each condition repeats one expression: theWords[1].IndexOf of a resource string, upper-cased, compared with zero. Seconds and minutes do this three times each because they also accept an abbreviation, and the other five units do it twice, which makes sixteen copies. Nothing varies between the copies except the resource name. The conversions inside the branches do vary, and they are what a reader actually needs to compare, yet they sit between long conditions that all look alike.

The cause is simply that the matching rule has no name of its own. It is a small rule but not an obvious one: the word only has to contain a form, not equal it, and only the form is upper-cased at that point, so the word must arrive in upper case already. At present the containment part is explained by a comment inside the seconds branch, although it holds for every unit. If someone wanted to alter how a form is compared, they would have to touch all sixteen copies and keep them in step.

I want a private static helper, ContainsUnitForm, that takes the word and a params list of resource names and returns true at the first form found in the word. Each branch then becomes one condition that lists its names, such as "srHour" and "srHourPlural". The explanation of containment moves to the helper, where it applies to all callers, and the comment in the seconds branch keeps only what concerns the chain: the order of the units and the fact that the first match wins.

I considered going further and replacing the chain with a table of units and seconds per unit. I am leaving that alone because the conversions are not uniform. Seconds cast nValue directly, minutes and hours go through their own TimeSpan factories, and weeks, months and years multiply nValue as an int by 7, 28 or 365 before calling FromDays. Folding these into one multiplication could give different results for very large numbers, and this work must not alter any result. The chain also states the precedence plainly, which matters when matching is by containment.

Another option is to pass a base name and derive the abbreviation and plural names from it. That would shorten the calls a little, but only seconds and minutes look up an abbreviated form today. Deriving one for hours or days would ask for resources that the present conditions never request, and I would have to check whether they exist. Full names in the calls also stay easy to search for, so I prefer to spell them out.

With English resources, take "15 minutes", so nValue is 15 and the word is "MINUTES". Today none of the second forms should be found, the srMinute form is found at index 0, and FromMinutes(15) gives 900. With the helper, the seconds call returns false, the minutes call returns true on its first name, and the same line gives 900. For "2 weeks" both versions reach the week branch and compute FromDays(14), which is 1209600 seconds.

The less visible behaviour carries over too. The helper tries names in the order given and stops at the first hit, just as the || operators do, so no lookup happens that did not happen before. If a resource were missing, the failure would arise while the same condition is being evaluated, so whatever handles it now should still do so. The comparison keeps the same IndexOf and ToUpper overloads, so culture-dependent results do not shift. The only extra cost is a small array per unit tested, which is negligible for parsing a short piece of text.

Nothing changes for callers, since the helper is private and Parse keeps its signature. Existing tests already compare parsed text with seconds and expect a LoggedDataException for bad input, and both must hold unmodified. What is worth pinning down is one singular and one plural input per unit, the abbreviations for seconds and minutes, and a word that matches no unit. Those cases would catch a resource name placed in the wrong branch, which is the most likely mistake in a cleanup like this. A case such as "1 month" giving 2419200 also confirms that the 28-day month is untouched.

@@ -110,20 +110,15 @@
                     if (nValue >= 0)
                     {
                         // Second
-                        if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srSecond").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srSecondAbr").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srSecondPlural").ToUpper()) >= 0))
+                        if (ContainsUnitForm(theWords[1], "srSecond", "srSecondAbr", "srSecondPlural"))
                         {
                             // Units are tested in the order seconds, minutes, hours, days, weeks,
-                            // months, years. IndexOf means the second word only has to contain one
-                            // of the localized forms, and the first unit that matches wins.
+                            // months, years, and the first unit that matches wins.
                             eValue = (ReadingIntervalEnum)nValue;
                         }
 
                         // Minute
-                        else if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srMinute").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srMinuteAbr").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srMinutePlural").ToUpper()) >= 0))
+                        else if (ContainsUnitForm(theWords[1], "srMinute", "srMinuteAbr", "srMinutePlural"))
                         {
                             // Every unit is converted to seconds: "15 minutes" gives 900, and "2
                             // weeks" gives 14 × 86400 = 1209600. Casting to the enum does not
@@ -132,37 +127,32 @@
                         }
 
                         // Hour
-                        else if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srHour").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srHourPlural").ToUpper()) >= 0))
+                        else if (ContainsUnitForm(theWords[1], "srHour", "srHourPlural"))
                         {
                             eValue = (ReadingIntervalEnum)(int)System.TimeSpan.FromHours(nValue).TotalSeconds;
                         }
 
                         // Day
-                        else if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srDay").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srDayPlural").ToUpper()) >= 0))
+                        else if (ContainsUnitForm(theWords[1], "srDay", "srDayPlural"))
                         {
                             eValue = (ReadingIntervalEnum)(int)System.TimeSpan.FromDays(nValue).TotalSeconds;
                         }
 
                         // Week
-                        else if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srWeek").ToUpper()) >= 0) ||
-                            (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srWeekPlural").ToUpper()) >= 0))
+                        else if (ContainsUnitForm(theWords[1], "srWeek", "srWeekPlural"))
                         {
                             eValue = (ReadingIntervalEnum)(int)System.TimeSpan.FromDays(nValue * 7).TotalSeconds;
                         }
 
                         //Month
-                        else if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srMonth").ToUpper()) >= 0) ||
-                              (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srMonthPlural").ToUpper()) >= 0))
+                        else if (ContainsUnitForm(theWords[1], "srMonth", "srMonthPlural"))
                         {
                             // A month counts as 28 days, so "1 month" is 2419200 s.
                             eValue = (ReadingIntervalEnum)(int)System.TimeSpan.FromDays(nValue * 28).TotalSeconds;
                         }
 
                         //Year
-                        else if ((theWords[1].IndexOf(objCommonDataResourceManager.GetString("srYear").ToUpper()) >= 0) ||
-                              (theWords[1].IndexOf(objCommonDataResourceManager.GetString("srYearPlural").ToUpper()) >= 0))
+                        else if (ContainsUnitForm(theWords[1], "srYear", "srYearPlural"))
                         {
                             // A year counts as 365 days, so "1 year" is 31536000 s.
                             eValue = (ReadingIntervalEnum)(int)System.TimeSpan.FromDays(nValue * 365).TotalSeconds;
@@ -180,6 +170,22 @@
 			if (eValue == ReadingIntervalEnum.riUnknown)
 				throw new LoggedDataException("Unknown reading interval (" + value + ")");
 			return eValue;
+		}
+
+		/// <summary>
+		/// Checks whether a word contains any of the given localized unit forms
+		/// </summary>
+		/// <param name="strWord">the word to test, already in upper case</param>
+		/// <param name="rgResourceNames">resource names of the forms, tried in order</param>
+		/// <returns></returns>
+		private static bool ContainsUnitForm(string strWord, params string[] rgResourceNames)
+		{
+			// IndexOf means the word only has to contain a form, not equal it.
+			foreach (string strResourceName in rgResourceNames)
+				if (strWord.IndexOf(objCommonDataResourceManager.GetString(strResourceName).ToUpper()) >= 0)
+					return true;
+
+			return false;
 		}
 
 		#endregion STATIC METHODS
